When a Cartesian axis with scale breaks draws its labels rotated, the two labels that meet at a break land on the same spot and print over each other, so neither value can be read. The unrotated drawing already moves such a pair apart. Rotated labels should be separated in the same directions, on horizontal and vertical axes, inverse or not, and at any angle. The gap should suit the rotation, so steep labels do not drift further from the break than they need to. Unrotated labels must stay exactly where they are today.

A scale break gives two neighbouring labels the same normalizedPosition: one closes the range before the break and the other opens the range after it. The straight drawing path recognises this with RadMath.AreClose and moves each label by half its box, in opposite directions. The rotated path has nothing similar. Its foreach takes each child on its own, reads its layout slot, measures its text and builds displayRect straight from layoutSlot.X and layoutSlot.Y. No neighbour is ever consulted there.

The consequence follows from those lines. Suppose two labels share a position on a non-inverse First axis and both get a slot with X at 100. The rotated path builds two display rectangles that both start at 100, before offsets that are probably common to the whole axis, and turns both by the same angle. The second text is printed over the first. A scale break is exactly where a reader needs both numbers, so this is a real gap in the rotated mode and more than a cosmetic matter.

The directions are already settled by the straight path, and I want the same ones. On a non-inverse First axis the label before the break moves left and the one after it moves right. On the Second axis the label before the break moves down and the one after it moves up. IsInverse flips both cases. That is four outcomes for each side of the break, and the straight path spells out all eight as nested branches in two mirrored blocks.

Copying those two blocks into the rotated path would be the quickest route, but it would leave four copies of one sign table, and a slip in any of them would be hard to notice. I prefer to put the table in one private helper, ShiftFromScaleBreak, and let both paths call it. The signs collapse neatly: the shift is positive when "before the break" and "inverse" have the same truth value, and negative otherwise. It is added to X on the First axis and subtracted from Y on the Second.

I check that against the old branches. Before the break and not inverse, the shift is negative, so X falls and Y rises, as now. Before the break and inverse, it is positive, so X rises and Y falls. After the break and not inverse, it is positive again, and after the break and inverse it is negative. All eight match. The straight path still passes its box width on the First axis and its height otherwise, so a 40-wide label still moves by 20 and nothing changes there.

The amount is where rotation makes a difference. Half the width is right for level text, but far too much for text that stands upright along a horizontal axis, where only the line height takes up room. For two parallel labels of equal size, turned by the same angle and separated along X, there are two ways to be clear of each other. Either the distance projected on the text direction reaches the width, or the distance projected across it reaches the height. The smaller distance that achieves one of these is enough.

So on the First axis the needed distance is the smaller of width divided by the cosine and height divided by the sine, both taken as absolute values. On the Second axis the separation runs along Y, so sine and cosine swap roles. GetRotatedExtent returns that distance and ShiftFromScaleBreak gives half of it to each label. It works from descriptionSize, because the drawn rectangle takes its size from the measured text and not from the slot.

Take a label that measures 40 by 14 on a non-inverse First axis. At 90 degrees the extent is 14, so the pair moves by -7 and +7: slots at 100 become 93 and 107, where today both remain at 100. At 30 degrees the height governs, 14 divided by 0.5 gives 28, and the labels move by 14 each. At 0 degrees the extent is the full 40 and each moves by 20, which is the rule the straight path applies to a box of that width.

The division needs care, since a sine or cosine can be zero. I compare width times the across factor with height times the along factor before dividing. With a positive height, the first branch is only taken when its divisor is above zero, and the second is never reached with a zero divisor. The one remaining case is text that a formatting handler has emptied, since labelItem.Text is read again when measuring. That measures as an empty size, and the helper returns 0 for it instead of producing NaN.

The shift has to be applied to layoutSlot, after the measurement and before displayRect is built. The slot goes on to receive the plot origin, and the horizontal pivot is probably taken from it too, while the vertical one probably comes from the display rectangle. Moving only the rectangle would make the label swing around its old pivot along X. Moving the slot first carries both along, so the rotated label should be translated as a whole. How the base class offsets treat the pivot still has to be checked by eye.

To find the pair, the rotated loop needs its neighbours, so it becomes an indexed loop. The straight path carries containsScaleBreak from one label to the next, and I considered doing the same. A carried flag can survive a skipped label, though, and then push an unrelated one. Comparing each label directly with the child before it and the child after it avoids that and needs no state. A label that shares its position on both sides gets two opposite shifts and stays put, as in the straight path.

One behaviour I accept as it is: if one label of a pair is hidden, the visible one still moves aside. The straight path also tests only the next child's position and not its visibility, so the two modes agree on that when the later label is the hidden one. Labels of unequal width at shallow angles are another limit. Each moves by half of its own extent, so their combined gap is an average and may be slightly tight when the texts differ a lot. For steeper angles the height governs, and with a shared font it is practically the same for both.

Nothing changes for other axes. The new code runs only when cartesianAxis is not null and HasScaleBreaks is true, so a rotated axis without breaks keeps its present positions. The Cartesian and polar renderers both construct this part from an axis and the renderer, and that constructor is untouched. The new helpers are private. Only the summary at the top of the file needs a further sentence, because separating labels at a break is now something both paths do.

Tests should pin down the rotated positions first: a break pair on a First axis at 90 degrees, separated by the text height with the earlier label on the left, and the same pair reversed when the axis is inverse. A Second axis at 0 degrees should separate by the height, with the earlier label lower. An angle of 30 degrees covers the sloped case, and a handler that clears the text should not upset the drawing. Finally, the straight path deserves a check of all eight sign cases, since its branches now go through shared code.

@@ -4,7 +4,8 @@
  * Rotate fit mode and the straight path for every other case. Both paths can clip to the axis
  * slot, shift each label by viewport, plot origin and the renderer's axis offset, and raise the
  * label formatting event before drawing. The rotated path relies on the private helpers below,
- * which normalize the angle and compute the pivot and correction terms.
+ * which normalize the angle and compute the pivot and correction terms. On Cartesian axes with
+ * scale breaks both paths move apart the two labels that share a position at a break.
  */
 using System;
 using Telerik.Charting;
@@ -158,58 +159,17 @@
                     // direction.
                     if (cartesianAxis != null && cartesianAxis.HasScaleBreaks)
                     {
+                        double extent = cartesianAxis.AxisType == AxisType.First ? elementBox.Width : elementBox.Height;
                         if (containsScaleBreak)
                         {
-                            if (cartesianAxis.AxisType == AxisType.First)
-                            {
-                                if (cartesianAxis.IsInverse)
-                                {
-                                    elementBox.X -= elementBox.Width / 2;
-                                }
-                                else
-                                {
-                                    elementBox.X += elementBox.Width / 2;
-                                }
-                            }
-                            else
-                            {
-                                if (cartesianAxis.IsInverse)
-                                {
-                                    elementBox.Y += elementBox.Height / 2;
-                                }
-                                else
-                                {
-                                    elementBox.Y -= elementBox.Height / 2;
-                                }
-                            }
+                            elementBox = this.ShiftFromScaleBreak(elementBox, cartesianAxis, extent, false);
 
                             containsScaleBreak = false;
                         }
 
                         if (nextElement != null && RadMath.AreClose(element.LabelModel.normalizedPosition, nextElement.LabelModel.normalizedPosition))
                         {
-                            if (cartesianAxis.AxisType == AxisType.First)
-                            {
-                                if (cartesianAxis.IsInverse)
-                                {
-                                    elementBox.X += elementBox.Width / 2;
-                                }
-                                else
-                                {
-                                    elementBox.X -= elementBox.Width / 2;
-                                }
-                            }
-                            else
-                            {
-                                if (cartesianAxis.IsInverse)
-                                {
-                                    elementBox.Y -= elementBox.Height / 2;
-                                }
-                                else
-                                {
-                                    elementBox.Y += elementBox.Height / 2;
-                                }
-                            }
+                            elementBox = this.ShiftFromScaleBreak(elementBox, cartesianAxis, extent, true);
 
                             containsScaleBreak = true;
                         }
@@ -315,9 +275,9 @@
 				}
 			}
 
-			foreach (UIChartElement element in this.Element.Children)
-			{
-				AxisLabelElement labelItem = element as AxisLabelElement;
+			for (int i = 0; i < this.Element.Children.Count; i++)
+			{
+				AxisLabelElement labelItem = this.Element.Children[i] as AxisLabelElement;
 				if (labelItem == null || String.IsNullOrEmpty(labelItem.Text) || !labelItem.IsVisible)
 				{
 					continue;
@@ -328,6 +288,25 @@
 			    // The drawn rectangle takes its position from the layout slot but its size from
 			    // the measured text, not from the slot size.
 			    SizeF descriptionSize = itemGraphics.MeasureString(labelItem.Text, labelItem.Font);
+
+				// Labels that share a position at a scale break are moved apart. The slot itself is
+				// shifted, so that the display rectangle and the rotation pivot move together.
+				if (cartesianAxis != null && cartesianAxis.HasScaleBreaks)
+				{
+					AxisLabelElement previousItem = i > 0 ? this.Element.Children[i - 1] as AxisLabelElement : null;
+					AxisLabelElement nextItem = i < this.Element.Children.Count - 1 ? this.Element.Children[i + 1] as AxisLabelElement : null;
+					double extent = this.GetRotatedExtent(descriptionSize, cartesianAxis.AxisType, rotationAngle);
+					if (previousItem != null && RadMath.AreClose(previousItem.LabelModel.normalizedPosition, labelItem.LabelModel.normalizedPosition))
+					{
+						layoutSlot = this.ShiftFromScaleBreak(layoutSlot, cartesianAxis, extent, false);
+					}
+
+					if (nextItem != null && RadMath.AreClose(labelItem.LabelModel.normalizedPosition, nextItem.LabelModel.normalizedPosition))
+					{
+						layoutSlot = this.ShiftFromScaleBreak(layoutSlot, cartesianAxis, extent, true);
+					}
+				}
+
 				RectangleF displayRect = new RectangleF((float)layoutSlot.X, (float)layoutSlot.Y, descriptionSize.Width, descriptionSize.Height);
 				    
 				// layoutSlot also receives the plot origin but not the viewport offset, because
@@ -441,6 +420,55 @@
 		}
 
 		/// <summary>
+		/// Moves a label away from a scale break by half the extent, along X on the First axis and
+		/// along Y otherwise. Example: extent 40 on a non-inverse First axis moves the label before
+		/// the break by -20 and the one after it by +20.
+		/// </summary>
+		private RadRect ShiftFromScaleBreak(RadRect labelLayoutSlot, CartesianAxis axis, double extent, bool isBeforeBreak)
+		{
+			double shift = isBeforeBreak == axis.IsInverse ? extent / 2 : -extent / 2;
+			if (axis.AxisType == AxisType.First)
+			{
+				labelLayoutSlot.X += shift;
+			}
+			else
+			{
+				// Y grows downwards, so the sign is the opposite of the one used for X.
+				labelLayoutSlot.Y -= shift;
+			}
+
+			return labelLayoutSlot;
+		}
+
+		/// <summary>
+		/// The smallest distance along the axis at which two parallel labels of this size, rotated
+		/// by the same angle, no longer overlap. Example: a 40x14 label on a First axis gives 40 at
+		/// 0 degrees, 28 at 30 and 14 at 90.
+		/// </summary>
+		private double GetRotatedExtent(SizeF labelSize, AxisType axisType, double rotationAngle)
+		{
+			// The text can be emptied while the formatting event is handled.
+			if (labelSize.IsEmpty)
+			{
+				return 0;
+			}
+
+			double radians = rotationAngle * Math.PI / 180;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			double along = axisType == AxisType.First ? cos : sin;
+			double across = axisType == AxisType.First ? sin : cos;
+
+			// Comparing the products first keeps a zero sine or cosine out of the division.
+			if (labelSize.Width * across < labelSize.Height * along)
+			{
+				return labelSize.Width / along;
+			}
+
+			return labelSize.Height / across;
+		}
+
+		/// <summary>
 		/// Starts from the slot centre in viewport coordinates. On a Second axis it moves to the
 		/// slot's right edge when the axis is on the left and to its left edge otherwise. Example:
 		/// centre 50 and width 30 with the axis on the left give 65 plus ViewportOffsetX.
